The CSV output of a tracked cartridge does not reliably line up with its header. Every double is written with the current culture. On a machine whose decimal separator is a comma, a level such as 87.5 comes out as "87,5", which adds a column and shifts every later value away from its name. The header and the rows also depend on whatever order reflection happens to return the properties in. The three CSV forms should produce the same columns in the same order on any machine. Null should still come out empty, and the trailing comma should stay.

The three CSV methods each make their own call to this.GetType().GetProperties() and loop over the result. ToCsv adds each value to the string with the + operator and a trailing ",". NameValueToCsv does the same but writes name=value. PropertyNamesToCsv writes only the names. The doc comment on ToCsv promises that PropertyNamesToCsv "walks the same property list, so it can supply the matching header". The test splits all three strings on ',' and compares the pieces. That only works if every value produces exactly one field.

The first cause is the concatenation. Adding a boxed double to a string calls its parameterless ToString. That uses the current thread culture. Five of the public properties are doubles: InitialLevelPercentage, LevelPercentage, InitialSccLevelPercentage, SccLevelPercentage and Rate. The processor sets these to fractional values. It stores the estimate in SccLevelPercentage, and the scaling formula 100.0 - (100.0 - level) * MaxCapacity / SccMaxCapacity rarely comes out whole. Rate is a per-page drop and is almost never whole. In a culture such as de-DE, a SccLevelPercentage of 87.5 is written as "87,5,". A reader splitting on commas gets "87" and "5" as two columns. The header row has one name there, so every column after it is paired with the wrong name.

The default values hide this. LevelPercentage starts at 1.0 and the scaled fields start at 100.0, so they print as "1" and "100". Rate and the initial level start at 0 and print as "0". That is probably why a test that only sets ConsumableLevel to 40 passes in any culture. The bug appears once the processor has written real fractional numbers.

The second cause is ordering. The contract that the header matches the row rests on three separate GetProperties calls returning the same order. The runtime documents that this order is not guaranteed. In practice it is declaration order today, but nothing in the class enforces it. The class comment also says the CSV methods read every public property through reflection, so anyone consuming the output has to trust that the header lines up with the rows.

I will handle both with one private list and one private formatter, which all three methods will share. The list comes from GetProperties ordered by MetadataToken. For properties declared in a single class, that is their declaration order: UniqueId, ConsumableLevel, MaxCapacity and onward to IsRemovable. This is the order reflection returns now, so current output does not change on machines where it already worked. The header and rows can no longer drift apart, because both read the same ordered array. The ordering needs System.Linq and the PropertyInfo type needs System.Reflection. Both go next to the existing using System inside the namespace, which is where this file keeps its usings.

For formatting I use Convert.ToString(value, CultureInfo.InvariantCulture). This needs System.Globalization. I prefer it to checking each value for IFormattable, because it covers every type here in one call. It returns string.Empty for null, so a null UniqueId still appears as an empty field, as the comment promises. It returns a string unchanged, and it gives "True"/"False" for IsRemovable as today. Doubles come out in the same general format as before, but always with a dot. An integer such as ConsumableLevel 40 is "40" in both versions.

I considered quoting fields that contain commas, which would also protect a UniqueId holding a comma. That changes the shape of output that downstream readers may parse, and it is a separate concern from culture. A quoted field would also break the test's simple split. I also considered dropping the trailing comma, since it leaves an empty last element after a split. Saved rows and any parser probably rely on it, so it stays.

Here are two examples under de-DE. Take SccLevelPercentage = 87.5 and Rate = 0.025. Today ToCsv writes "…,87,5,…,0,025,…" for those two properties, which is four fields where the header has two names. NameValueToCsv writes "SccLevelPercentage=87,5,…,Rate=0,025,", and splitting that on commas yields stray pieces such as "5" and "025" with no name. After the fix they come out as "87.5,…,0.025," and "SccLevelPercentage=87.5,…,Rate=0.025,". Under en-US the output stays "87.5" and "0.025" in both versions, so nothing changes for machines that already worked.

I will rewrite the doc comments to match. ToCsv's comment will drop "the order reflection returns the properties" and say declaration order and invariant formatting. NameValueToCsv keeps its "same walk" wording, which stays true because it will use the same helper. The class header comment gets a sentence saying the CSV methods write in declaration order with the invariant culture. The per-property comments about 1.0 versus 100 and about PageCountTotal are unaffected. This work touches no stored values and no defaults.

Subclassing is an edge case. Ordering by MetadataToken across a base and a derived type from different modules could interleave oddly. The class is not derived anywhere I know of, and even then all three methods would still share one order, which is the property that matters. Static or indexer properties do not appear, because the class has no static property and no indexer. The new helpers are private methods, not properties, so they never become columns.

A test should pin down the culture case. It would set CultureInfo.CurrentCulture to de-DE and give SccLevelPercentage and Rate fractional values. It would then assert that the names, values and pairs arrays all have the same length, and that the value at the SccLevelPercentage index is "87.5". A second assertion should check that names[0] is "UniqueId" and that the last non-empty name is "IsRemovable", which fixes the declaration order. The existing expectations still hold: ConsumableLevel 40 appears as "40", and a null UniqueId is an empty field.

The callers need no change. CartridgeAuditProcessor only sets and reads properties, and none of those properties change. The test calls the three public methods by the same names with the same signatures. Their return strings are identical in dot-decimal cultures and now correct in comma-decimal ones.

@@ -2,11 +2,14 @@
  * Serializable state for one tracked cartridge: its capacities, the levels and page counts at
  * creation and at the last change, the per-page rate, the phase and the removal flag.
  * CartridgeAuditProcessor fills and updates it, and the three CSV methods read every public
- * property through reflection.
+ * property through reflection, in declaration order, writing values with the invariant culture.
  */
 namespace Zenvivia.Printing.PrinterProcessors.StuffedCartridges
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
+    using System.Reflection;
     [Serializable]
     public class StuffedCartridge
     {
@@ -188,16 +191,17 @@
             }
         }
         /// <summary>
-        /// Writes values in the order reflection returns the properties, each followed by a comma,
-        /// including the last one; null values appear empty. PropertyNamesToCsv walks the same
+        /// Writes values in the declaration order of the properties, each followed by a comma,
+        /// including the last one; null values appear empty. Numbers use the invariant culture,
+        /// so a decimal separator never adds a column. PropertyNamesToCsv walks the same
         /// property list, so it can supply the matching header.
         /// </summary>
         public string ToCsv()
         {
             var csv = "";
-            foreach (var property in this.GetType().GetProperties())
-            {
-                csv = csv + property.GetValue(this, null) + ",";
+            foreach (var property in GetCsvProperties())
+            {
+                csv = csv + FormatCsvValue(property.GetValue(this, null)) + ",";
             }
             return csv;
         }
@@ -207,20 +211,37 @@
         public string NameValueToCsv()
         {
             var csv = "";
-            foreach (var property in this.GetType().GetProperties())
-            {
-                csv = csv + property.Name + "=" + property.GetValue(this, null) + ",";
+            foreach (var property in GetCsvProperties())
+            {
+                csv = csv + property.Name + "=" + FormatCsvValue(property.GetValue(this, null)) + ",";
             }
             return csv;
         }
         public string PropertyNamesToCsv()
         {
             var csv = "";
-            foreach (var property in this.GetType().GetProperties())
+            foreach (var property in GetCsvProperties())
             {
                 csv = csv + property.Name + ",";
             }
             return csv;
+        }
+        /// <summary>
+        /// The public properties the CSV methods walk, in declaration order, so that a header from
+        /// PropertyNamesToCsv lines up with rows from ToCsv and NameValueToCsv.
+        /// </summary>
+        private PropertyInfo[] GetCsvProperties()
+        {
+            return this.GetType().GetProperties()
+                .OrderBy(property => property.MetadataToken)
+                .ToArray();
+        }
+        /// <summary>
+        /// Formats a property value independently of the current culture; null comes out empty.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
